The code that picks the axolotl's type for a new life is spread over three copies of the same closing steps, and the "is this color new" marker around it is unreliable. On a fresh save it reports type 0 as newly unlocked. It keeps reporting the last reveal even after the player brushes the axolotl to another color. Nothing can mark a reveal as seen. The tutorial draw can also spin forever when only type 0 is unlocked. I want one consistent selection flow, a truthful new-color marker that a reveal screen can acknowledge, and a tutorial draw that always ends.

Three paths make an axolotl the new current type. The tutorial branch of SetRamdomAxolotlIdentifier, its normal branch, and ForceNewRace each end with the same steps in slightly different orders. Each writes currentAxolotlDataName, calls SetCurrentUnlocked, refreshes the sticker through ExperienceBehaviour.instance when there is one, and then calls SetUnlockedAxolotl. The comment in the normal branch explains why SetCurrentUnlocked must run before SetUnlockedAxolotl: it looks at the unlock key to decide whether the color is new. That rule lives in one comment but has to hold in all three places. The next person who touches one copy can break it without noticing. I want these steps in a single private routine so the ordering rule is written once and all three paths share it.

The marker itself lives under currentUnlockDataName. It holds either the newly unlocked type or -99. isCurrentColorNew compares GetCurrentColorUnlocked against -99. GetCurrentColorUnlocked is a bare PlayerPrefs.GetInt, so on a save where the key was never written it returns 0. 0 differs from -99, so isCurrentColorNew says true and GetCurrentColorUnlocked names type 0 as the fresh unlock. The tutorial can reach this state. It sets the type through SetAxolotlIdentifier, which never touches the marker. On that save the marker claims a reveal that never happened.

The same gap shows up later in the game. A brush slot also calls SetAxolotlIdentifier. Suppose the last new life unlocked type X, so the marker holds X, and the player then brushes to type Y. isCurrentColorNew still returns true and GetCurrentColorUnlocked still returns X, while the current type is Y. The method's own comment says it returns true only when the current color is newly unlocked, and that is false in this case. I will make SetAxolotlIdentifier clear the marker whenever it does not already point at the chosen type. If it does point there, it stays, because choosing the same type again does not cancel its reveal.

Nothing ever resets the marker between new lives either. Once a reveal is stored, every check reports it until the next random or forced pick. I will add a small public method that writes -99. A reveal screen can then mark the reveal as seen. SetAxolotlIdentifier will reuse the same method. The -99 sentinel also becomes a private constant, because it now appears in three places.

For the missing key I considered writing -99 as a default the first time the marker is read, the way GetAge and GetExp write their defaults. That would turn a read in GetCurrentColorUnlocked into a write and change what it returns on a fresh save. The smaller fix is to have isCurrentColorNew return false when the key does not exist. GetCurrentColorUnlocked stays exactly as it is and still returns 0 on a missing key. Anything that reads it directly keeps its current result.

The tutorial branch has a worse problem. The loop keeps calling GetRandomUnlockedOrderedId until the result is non-zero. If the only unlocked ordered id is 0, which seems possible on a save that reaches the tutorial with nothing else unlocked, the loop never ends and the game freezes. I will cap the draws with a private constant of 32. If none of them gives a non-zero id, the routine takes a random non-zero type from GetLockedAxolotls. If even that list has no non-zero entry, it falls back to type 0. I build the filtered list with FindAll instead of RemoveAll, because GetLockedAxolotls might hand back a list that ColorDataController keeps for itself, and I should not mutate it. The "never 0" promise now holds unless no non-zero type exists at all. In that case the old code would have hung anyway.

The tutorial branch has one more quirk I want to keep exactly. When randomColor is already non-zero, the loop body never runs. The old code then writes neither the identifier nor the marker, but still refreshes the sticker and writes the unlock for randomColor. Sending that case through the shared routine would change two observable things. The identifier would be rewritten, possibly over the Pink_Simple that the tutorial sets through SetAxolotlIdentifier. The marker would drop to -99, because the type was unlocked on the first call. So that case gets an early return that does only the sticker refresh and the unlock, as it does today.

The normal branch's alternation moves into its own draw routine with unchanged logic. Without the AXOLOCHI_LOCKED_REPEATED key, it draws a random unlocked ordered id and sets the key if that type is already unlocked. With the key, it deletes it and prefers a random locked type, falling back to an unlocked draw when none are locked. The key string becomes a private field next to the other key names. Its text stays identical, so saved games keep their alternation state. The only timing difference is that randomColor is now assigned after the draw returns rather than inside it. Nothing in the draw reads randomColor, so the stored results are unchanged.

ForceNewRace keeps its random index into racesPairs[race]. Everything after that assignment becomes a call to the shared routine. Inside the routine the identifier is written before SetCurrentUnlocked, while ForceNewRace used to do it the other way round. The two writes touch different keys and SetCurrentUnlocked reads only the unlock key, so the order between them does not matter. The sticker refresh and the unlock come afterwards, in the same order as before.

The public randomColor field stays and is still assigned by every path that used to assign it. Other code may read it after a pick. All existing public names keep their signatures, including the misspelled SetRamdomAxolotlIdentifier that ExperienceBehaviour calls. The only public addition is the method that clears the marker.

Two examples make the change concrete. On a fresh save where only the tutorial has set the type through SetAxolotlIdentifier(Pink_Simple), isCurrentColorNew today returns true and GetCurrentColorUnlocked returns type 0. After the change, SetAxolotlIdentifier writes -99 into the marker, because the missing key reads as 0. Even if Pink_Simple is itself type 0, isCurrentColorNew returns false. Even with no call at all, the missing key alone now yields false.

In the second example, the tutorial is active, randomColor is 0, and GetRandomUnlockedOrderedId can only return 0. Today the while loop runs without end. After the change there are 32 draws of 0. Then, assuming GetLockedAxolotls holds types 3 and 5, one of them is picked, written as current, marked new because it is not unlocked yet, and unlocked.

A test would need to check several things. isCurrentColorNew is false when currentUnlockDataName has never been written. Brushing to a different type clears the marker, and brushing to the marked type keeps it. The clearing method makes isCurrentColorNew false. The tutorial draw ends when only type 0 is unlocked. A second tutorial call with randomColor already set leaves both the identifier and the marker untouched. The alternation key flips exactly as before across two normal draws. After any full pick, the marker holds the drawn type if it was locked beforehand and -99 otherwise.

@@ -20,6 +20,11 @@
     static string currentAxolotlDataName = "AXOLOTLTYPE_ID_";
     public static string axolotlUnlockDataName = "AXOLOTL_UNLOCKED_";
     public static string currentUnlockDataName = "CURRENT_AXOLOTL_UNLOCKED_";
+    static string lockedRepeatedDataName = "AXOLOCHI_LOCKED_REPEATED";
+    // Stored under currentUnlockDataName when the current type is not a fresh unlock.
+    const int noNewColorValue = -99;
+    // Upper bound on the tutorial draws before falling back to a locked type.
+    const int maxTutorialDraws = 32;
 
     public static int randomColor = 0;
     //return the current evolution level (skin) of the Axolotl
@@ -100,6 +105,11 @@
     {
         PlayerPrefs.SetInt(currentAxolotlDataName, (int)color);
 
+        // A type chosen by hand is not a fresh reveal: the new-color marker only survives if it
+        // already points at this same type.
+        if (GetCurrentColorUnlocked() != color)
+            ClearCurrentColorNew();
+
         if (ExperienceBehaviour.instance != null)
             ExperienceBehaviour.instance.UpdateCurrentSticker();
 
@@ -112,54 +122,19 @@
 
     public static void SetRamdomAxolotlIdentifier()
     {
-        if (TutorialManager.OnMainTutorial)
-        {
-            // Keeps drawing until it gets a non-zero id, so id 0 is never chosen here. If
-            // randomColor is already non-zero, the loop body never runs and the earlier pick is
-            // kept.
-            while (randomColor == 0)
-            {
-                randomColor = (int)ColorDataController.GetRandomUnlockedOrderedId();
-                SetCurrentUnlocked((eAxolType)randomColor);
-                PlayerPrefs.SetInt(currentAxolotlDataName, randomColor);
-            }
-        }
-        else
-        {
-            // The flag alternates picks. Without it, a random unlocked id is drawn, and if that
-            // type is already unlocked the flag is set. With it, the flag is cleared and a locked
-            // type is preferred.
-            if (!PlayerPrefs.HasKey("AXOLOCHI_LOCKED_REPEATED"))
-            {
-                randomColor = (int)ColorDataController.GetRandomUnlockedOrderedId();
-
-                if (IsAxolotlUnlocked((eAxolType)randomColor))
-                    PlayerPrefs.SetInt("AXOLOCHI_LOCKED_REPEATED", 1);
-            }
-            else
-            {
-                List<eAxolType> lockedAxolotls = ColorDataController.GetLockedAxolotls();
-                PlayerPrefs.DeleteKey("AXOLOCHI_LOCKED_REPEATED");
-
-                if (lockedAxolotls.Count != 0)
-                    randomColor = (int)lockedAxolotls[UnityEngine.Random.Range(0, lockedAxolotls.Count)];
-                else
-                {
-                    randomColor = (int)ColorDataController.GetRandomUnlockedOrderedId();
-                }
-            }
-
-            PlayerPrefs.SetInt(currentAxolotlDataName, randomColor);
-            // SetCurrentUnlocked has to run before SetUnlockedAxolotl below, because it checks the
-            // unlock key to decide whether the color is new. In the other order it would always
-            // store -99.
-            SetCurrentUnlocked((eAxolType)randomColor);
-        }
-
-        if (ExperienceBehaviour.instance != null)
-            ExperienceBehaviour.instance.UpdateCurrentSticker();
-
-        SetUnlockedAxolotl((eAxolType)randomColor);
+        if (TutorialManager.OnMainTutorial && randomColor != 0)
+        {
+            // An earlier tutorial pick is kept as it is: it is not written as the current type
+            // again, only its sticker is refreshed and its unlock is written.
+            RefreshSticker();
+            SetUnlockedAxolotl((eAxolType)randomColor);
+            return;
+        }
+
+        // The tutorial draws a non-zero unlocked id; otherwise the alternating draw is used.
+        eAxolType next = TutorialManager.OnMainTutorial ? DrawTutorialType() : DrawNextType();
+        randomColor = (int)next;
+        ApplyNewType(next);
     }
 
     public static void ForceNewRace(eRaces race)
@@ -167,51 +142,114 @@
         // Picks a random entry from the race's array; the int Random.Range max is exclusive, so
         // every index can come up.
         randomColor = (int)ColorDataController.racesPairs[race][UnityEngine.Random.Range(0, ColorDataController.racesPairs[race].Length)];
-        SetCurrentUnlocked((eAxolType)randomColor);
-        PlayerPrefs.SetInt(currentAxolotlDataName, randomColor);
-
+        ApplyNewType((eAxolType)randomColor);
+    }
+
+    public static eAxolType GetAxolotlIdentifier()
+    {
+        // Returns type 0 if the key was never written.
+        return (eAxolType)PlayerPrefs.GetInt(currentAxolotlDataName);
+    }
+
+    public static void SetUnlockedAxolotl(eAxolType color)
+    {
+        // The key is built from the enum name, so renaming an enum member loses its unlock.
+        PlayerPrefs.SetInt(axolotlUnlockDataName + color.ToString(), 1);
+    }
+    public static bool isCurrentColorNew()
+    {
+        //The key is set every time a new color is unlocked; only if the current color is newly unlocked it will return true
+        // A save that never stored the key has no reveal, even though the bare read gives 0.
+        if (!PlayerPrefs.HasKey(currentUnlockDataName))
+            return false;
+        if (GetCurrentColorUnlocked() != (eAxolType)noNewColorValue)
+            return true;
+        return false;
+    }
+    public static eAxolType GetCurrentColorUnlocked()
+    {
+        return (eAxolType)PlayerPrefs.GetInt(currentUnlockDataName);
+    }
+    public static void SetCurrentUnlocked(eAxolType color)
+    {
+        if (!IsAxolotlUnlocked(color))
+        {
+            PlayerPrefs.SetInt(currentUnlockDataName, (int)color);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(currentUnlockDataName, noNewColorValue);
+        }
+    }
+    public static bool IsAxolotlUnlocked(eAxolType color)
+    {
+        // Only the key's presence matters, not its stored value.
+        return PlayerPrefs.HasKey(axolotlUnlockDataName + color.ToString());
+    }
+
+    // Marks the current reveal as seen, so isCurrentColorNew returns false until the next new
+    // type is drawn.
+    public static void ClearCurrentColorNew()
+    {
+        PlayerPrefs.SetInt(currentUnlockDataName, noNewColorValue);
+    }
+
+    // Makes the type the current axolotl. SetCurrentUnlocked has to run before
+    // SetUnlockedAxolotl, because it checks the unlock key to decide whether the color is new.
+    // In the other order it would always store -99.
+    static void ApplyNewType(eAxolType type)
+    {
+        PlayerPrefs.SetInt(currentAxolotlDataName, (int)type);
+        SetCurrentUnlocked(type);
+        RefreshSticker();
+        SetUnlockedAxolotl(type);
+    }
+
+    static void RefreshSticker()
+    {
         if (ExperienceBehaviour.instance != null)
             ExperienceBehaviour.instance.UpdateCurrentSticker();
-
-        SetUnlockedAxolotl((eAxolType)randomColor);
-    }
-
-    public static eAxolType GetAxolotlIdentifier()
-    {
-        // Returns type 0 if the key was never written.
-        return (eAxolType)PlayerPrefs.GetInt(currentAxolotlDataName);
-    }
-
-    public static void SetUnlockedAxolotl(eAxolType color)
-    {
-        // The key is built from the enum name, so renaming an enum member loses its unlock.
-        PlayerPrefs.SetInt(axolotlUnlockDataName + color.ToString(), 1);
-    }
-    public static bool isCurrentColorNew()
-    {
-        //The key is set every time a new color is unlocked; only if the current color is newly unlocked it will return true
-        if (GetCurrentColorUnlocked() != (eAxolType)(-99))
-            return true;
-        return false;
-    }
-    public static eAxolType GetCurrentColorUnlocked()
-    {
-        return (eAxolType)PlayerPrefs.GetInt(currentUnlockDataName);
-    }
-    public static void SetCurrentUnlocked(eAxolType color)
-    {
-        if (!IsAxolotlUnlocked(color))
-        {
-            PlayerPrefs.SetInt(currentUnlockDataName, (int)color);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(currentUnlockDataName, -99);
-        }
-    }
-    public static bool IsAxolotlUnlocked(eAxolType color)
-    {
-        // Only the key's presence matters, not its stored value.
-        return PlayerPrefs.HasKey(axolotlUnlockDataName + color.ToString());
+    }
+
+    // Draws an unlocked id other than 0. The draws are bounded so that a save with only id 0
+    // unlocked cannot hang; then a locked non-zero type is taken, and 0 only if none exists.
+    static eAxolType DrawTutorialType()
+    {
+        for (int draw = 0; draw < maxTutorialDraws; draw++)
+        {
+            int drawn = (int)ColorDataController.GetRandomUnlockedOrderedId();
+            if (drawn != 0)
+                return (eAxolType)drawn;
+        }
+
+        List<eAxolType> lockedAxolotls = ColorDataController.GetLockedAxolotls().FindAll(type => (int)type != 0);
+        if (lockedAxolotls.Count != 0)
+            return lockedAxolotls[UnityEngine.Random.Range(0, lockedAxolotls.Count)];
+
+        return (eAxolType)0;
+    }
+
+    // The flag alternates picks. Without it, a random unlocked id is drawn, and if that type is
+    // already unlocked the flag is set. With it, the flag is cleared and a locked type is
+    // preferred.
+    static eAxolType DrawNextType()
+    {
+        if (!PlayerPrefs.HasKey(lockedRepeatedDataName))
+        {
+            int drawn = (int)ColorDataController.GetRandomUnlockedOrderedId();
+
+            if (IsAxolotlUnlocked((eAxolType)drawn))
+                PlayerPrefs.SetInt(lockedRepeatedDataName, 1);
+
+            return (eAxolType)drawn;
+        }
+
+        List<eAxolType> lockedAxolotls = ColorDataController.GetLockedAxolotls();
+        PlayerPrefs.DeleteKey(lockedRepeatedDataName);
+
+        if (lockedAxolotls.Count != 0)
+            return lockedAxolotls[UnityEngine.Random.Range(0, lockedAxolotls.Count)];
+
+        return (eAxolType)(int)ColorDataController.GetRandomUnlockedOrderedId();
     }
 }
